The End Step editor does not keep its controls in line with the workflow's edit state. In read-only mode "Edit Output Variables" can still be clicked. Whether Edit is available is decided only when the window loads. While an edit is being started, Edit can be pressed again, and whether the window stays open afterwards depends on how quickly the start finishes.

Read-only should cover the output variables button too. Edit availability should stay current, only one start should run at a time, and the window should stay open afterwards, editable if the start succeeded.

I start with SetEditable, since it is the one method that turns an edit status into control states. Today it sets Enabled on propertyGrid and okButton and decides whether editButton is visible. It never touches showOuputStructureButton. With SetEditable(false) the grid and OK are greyed out, yet the button that edits the output variables still reacts to a click. For a window that is meant to be read-only, that is a hole.

The second weakness is where Edit gets its Enabled value. The load handler asks the canvas through IsEditableFromTaskEditor and stores the answer on the button. SetEditable changes only its visibility, so the answer from load is kept for as long as the window lives. If the canvas would answer differently later, for instance after a start that failed because the workflow is no longer available, the button still shows the old answer.

The third weakness sits in the closing handler. For DialogResult.Retry it sets e.Cancel to true, awaits PerformStartEditFromTaskEditor, and then assigns e.Cancel again from the result. The comment there already explains that WinForms reads e.Cancel when the handler returns at its first await. By that same reasoning the second assignment comes too late whenever the await really yields, so the result of the start is thrown away.

It is worse than a useless line, because the behaviour depends on timing. If the service finishes without yielding, the handler runs straight through, the second assignment is made before WinForms looks, and a successful start closes the window with Retry. If the service yields, which is probably the normal case for something that talks to a server, the window stays open. The same click on Edit therefore has two possible outcomes for the same StartEditResult.Success.

I have to pick one of them, and I pick staying open. The form listens to EditStatusChanged on the canvas, has SetEditable to switch between modes, and swaps Edit for OK at the same location. All of that only makes sense if the window survives the start and becomes editable in place. Closing with Retry and hoping that the caller opens the editor again would lean on code outside this form. Whether any caller reacts to Retry when a canvas owns the form still has to be checked, but staying open is what already happens whenever the start yields.

While the start is awaited, nothing marks it as running. The close has been cancelled, the window is live again, and editButton is still enabled and visible. A second click goes through the same branch and calls the service again for the same canvas. The service may protect itself with a modal progress window, but this form should not depend on that.

Simply disabling editButton before the await would not be enough. The Activated handler calls SetEditable every time the window gets focus back, and a prompt or progress window during the start would probably cause exactly that. Once SetEditable also refreshes Edit's Enabled state, it would switch the button back on in the middle of the start. So I want two remembered facts, the last edit status and whether a start is running, and one method, UpdateControlStates, that derives every control from them. SetEditable then records the status and calls that method.

The same approach deals with an early EditStatusChanged. If the canvas reports that it is editable before the service has returned, the status is recorded, but the grid, OK and the output variables button stay disabled until the start is over. Edit disappears at that moment because its visibility follows the status alone, which is fine. Nobody can then change the configuration while the workflow may still be loading.

Take a read-only canvas with the Cloud feature present and IsEditableFromTaskEditor returning true. Today, SetEditable(false) leaves the grid and OK disabled, Edit visible, and the output variables button enabled. With the new lines that last button is disabled as well. After a click on Edit, the flag is set and Edit is disabled until the service returns. On Success the status becomes true, so the grid, OK and the output variables button are enabled and Edit is hidden.

Now take the same start ending in something other than Success, with the canvas answering false from then on. Today Edit stays enabled because it still carries the true from load. With the new lines the status stays as the canvas last reported it, normally false, and UpdateControlStates asks IsEditableFromTaskEditor again, so Edit is visible but disabled. If the canvas still answers true, Edit comes back and the user can try once more.

An owner that is not a FlowCanvasDockable needs care. The load handler assigns editButton.Enabled only when there is a canvas, so without one the button keeps whatever it had before. CanStartEdit therefore returns true when the owner is no canvas. The closing handler still returns early in that case without cancelling, so Edit closes such a window with Retry as it does now. This also covers a SetEditable call made before the form is shown, when Owner is probably still null; the load handler then asks again.

The start can also throw. I clear the flag in a finally block so that a failed call does not leave the window locked, and the exception travels on as it does today. The first UpdateControlStates call belongs inside the try for the same reason. The user may also close the window during the start, since other dialog results still close normally. I leave that way out open on purpose, because the service receives this form and might close it itself. After the await I check IsDisposed before touching any control.

Disabling the output variables button does have a cost: if the editor behind it has a read-only view of its own, that view can no longer be opened from here in read-only mode. The calling code hands in EditOutputVariableCollection for that button, and the label says "Edit Output Variables", so I treat it as an editing command. What still needs checking is that IsEditableFromTaskEditor is cheap, since it is now asked on every status change and activation. It already runs synchronously at load, so it probably is.

A test should pin down the control states rather than the flags. SetEditable(false) should disable the output variables button and SetEditable(true) should enable it again. With a canvas owner and a start that has not completed, Edit should be disabled, even after another activation. Once it completes with Success, the window should still be open and the grid enabled, both for a start that yields and for one that completes at once. A start that fails or throws should leave Edit matching the canvas's current answer.

@@ -6,7 +6,9 @@
  * SerializableVariableMappingCollection properties and a workflow version picker for the
  * LinkedVersionIdentifier Guid. The adapter is rebuilt whenever the output variables or the linked
  * version change, so the grid reflects them. When the owner is a FlowCanvasDockable, its edit
- * status decides whether the form can be edited.
+ * status decides whether the form can be edited. The edit button starts an edit on that canvas
+ * while the form stays open; until the start has finished, nothing in the form can be changed and
+ * no second start can be made.
  */
 using ElbeRix.Coding.FeatureFlags;
 using ElbeRix.Controls.PropertyGrid;
@@ -37,6 +39,16 @@
 		private Func<WorkflowVariableCollection> getOutputVariableCollectionFunc;
 		private TerminateConfiguration config;
 		private bool allowLinkedWorkflow;
+		/// <summary>
+		/// The edit status last passed to SetEditable, or true after a successful start. It is kept
+		/// apart from the controls because they are also held back while an edit is being started.
+		/// </summary>
+		private bool isEditable = true;
+		/// <summary>
+		/// True from the click on the edit button until the attempt to start editing has finished,
+		/// whatever its outcome.
+		/// </summary>
+		private bool isStartingEdit;
 		private IContainer components;
 		private Button editButton;
 		private Button okButton;
@@ -75,11 +87,38 @@
 
 		public void SetEditable(bool isEditable)
 		{
-			propertyGrid.Enabled = isEditable;
-			okButton.Enabled = isEditable;
+			this.isEditable = isEditable;
+			UpdateControlStates();
+		}
+
+		/// <summary>
+		/// Derives the state of every control from the edit status and from whether an edit is being
+		/// started. All changes go through here, so that an activation or a status change during a
+		/// start cannot release the controls too early.
+		/// </summary>
+		private void UpdateControlStates()
+		{
+			var canChange = isEditable && !isStartingEdit;
+
+			propertyGrid.Enabled = canChange;
+			okButton.Enabled = canChange;
+			// The output variables belong to the workflow, so they are as read-only as the grid.
+			showOuputStructureButton.Enabled = canChange;
+
 			// The edit button sits at the OK button's location, so in read-only mode Edit takes
 			// its place, but only when the Cloud feature is present.
 			editButton.Visible = !isEditable && FeatureSet.Local.HasFeature(FlowFeature.Cloud);
+			editButton.Enabled = !isStartingEdit && CanStartEdit();
+		}
+
+		/// <summary>
+		/// Asks the canvas each time, because its answer can change while the form is open. Without
+		/// a canvas as owner there is nothing to ask, and the edit button stays available.
+		/// </summary>
+		private bool CanStartEdit()
+		{
+			var canvasDockable = Owner as FlowCanvasDockable;
+			return canvasDockable == null || canvasDockable.IsEditableFromTaskEditor();
 		}
 
 		private void ShowOutputStructureButton_Click(object sender, EventArgs e)
@@ -159,9 +198,10 @@
 			var canvasDockable = Owner as FlowCanvasDockable;
 			if (canvasDockable != null)
 			{
+				// The owner may not have been known when SetEditable was called before showing.
+				editButton.Enabled = CanStartEdit();
 				// This subscription keeps the form in step with later edit status changes and is
 				// removed in OnClosed.
-				editButton.Enabled = canvasDockable.IsEditableFromTaskEditor();
 				canvasDockable.EditStatusChanged += FlowCanvasDockableOnEditStatusChanged;
 			}
 		}
@@ -183,7 +223,7 @@
 		private async void TerminatorEditorForm_OnClosing(object sender, FormClosingEventArgs e)
 		{
 			// Retry is the DialogResult of the edit button, so only that button takes this path;
-			// other results close normally.
+			// other results close normally, even while an edit is being started.
 			if (DialogResult == DialogResult.Retry)
 			{
 				var canvasDockable = Owner as FlowCanvasDockable;
@@ -191,10 +231,24 @@
 					return;
 
 				// The close is cancelled before the await because WinForms reads e.Cancel when the
-				// handler returns at its first await.
+				// handler returns at its first await. It stays cancelled whatever the outcome: the
+				// form remains open and switches to editable in place.
 				e.Cancel = true;
-				var result = await FormStartEditService.PerformStartEditFromTaskEditor(this, canvasDockable);
-				e.Cancel = result != StartEditResult.Success;
+				isStartingEdit = true;
+				try
+				{
+					UpdateControlStates();
+					var result = await FormStartEditService.PerformStartEditFromTaskEditor(this, canvasDockable);
+					if (result == StartEditResult.Success)
+						isEditable = true;
+				}
+				finally
+				{
+					isStartingEdit = false;
+					// The form can have been closed and disposed while the start was running.
+					if (!IsDisposed)
+						UpdateControlStates();
+				}
 			}
 		}
 
@@ -204,7 +258,8 @@
 			if (canvasDockable != null)
 			{
 				// Edit state is re-read on every activation because the canvas may have changed it
-				// while another window had focus.
+				// while another window had focus. When a window shown during the start of an edit
+				// hands focus back, the controls stay held until the start has finished.
 				SetEditable(canvasDockable.WorkflowEditor.IsEditable);
 			}
 		}
